The rock tutorial dialog gives no sign of how many messages it has or which one is open. On the last message it still says "Press FIRE to continue" and offers "Press JUMP to skip", even though FIRE now closes it. The prompts should show the current position, such as 1/2, and the last message should say that FIRE closes the dialog, without a skip prompt.

The dialog has two messages, and `messages` counts which one OnGUI draws. Update closes the dialog once `messages >= 3`, so the count of two lives only in that literal and in the two switch cases. Once `showIns` is set, the prompt block always draws the same two boxes, "Press FIRE to continue" and "Press JUMP to skip". On message 2 the first is misleading, because the next FIRE press ends the dialog, and the second offers a skip when nothing is left to skip. The player also cannot tell how long the dialog runs.

I want a single named count of messages that both Update and OnGUI read. I will add `const int MessageCount = 2` just above Update and write the close check as `messages > MessageCount`. For integers this is the same as `>= 3`, so the close timing does not change. The comment about the check mentions "message 2", so it will say "the last message" instead. The switch still needs one case per message, so the comment on the constant says the two must match. A string array in place of the switch would be tidier, but it would rework the drawing code for no visible gain.

In OnGUI the FIRE prompt gets a position suffix: "Press FIRE to continue (1/2)" on the first message and "Press FIRE to close (2/2)" on the last. The JUMP box is drawn only when the open message is not the last. I am putting the counter into the existing prompt box rather than adding a separate label. OnGUI sets the box font size from `RockSkin.box`, and a plain label would probably keep the skin's unscaled size. The box is 300 by 80 scaled units, so the longer text should at worst wrap onto a second line inside it. That still has to be checked on screen.

One edge case affects the new text directly. Update raises `messages` to 3 on the FIRE press past the last message, and OnGUI for that same frame still sees `Pause` true. Today that frame draws no message and both prompts. With the new text it would read "(3/2)". A touch press and a key press in the same frame could even push the count to 4. So the prompt block will be gated on `messages <= MessageCount` as well as `showIns`. That stray frame then draws nothing, and the next Update closes the dialog as before. JUMP and the JumpButton still close the dialog on every message. Only the hint disappears on the last one.

Worked example: on trigger entry, one second of real time passes and `showIns` turns true with `messages` at 1. Today the prompts read "Press FIRE to continue" and "Press JUMP to skip". With the change they read "Press FIRE to continue (1/2)" and "Press JUMP to skip". After one FIRE press, `messages` is 2. Today the prompts are the same two boxes. With the change there is one box, "Press FIRE to close (2/2)". A test, or a manual check in the scene, should cover those two frames, the frame right after the closing press, and the fact that the dialog still closes on the Update after that press.

@@ -36,13 +36,16 @@
 		Pause = false;
 	}
 	
+	// Number of messages in the dialog; must match the cases drawn in OnGUI.
+	const int MessageCount = 2;
+	
 	// Update is called once per frame
 	void Update ()
 	{
 		
 		// This check runs before the frame's input, so the dialog closes on the Update after the
-		// Fire press that moves past message 2.
-		if(messages >= 3)
+		// Fire press that moves past the last message.
+		if(messages > MessageCount)
 		{
 			Time.timeScale = 1;
 			Pause = false;
@@ -155,11 +158,18 @@
 				break;	
 			}
 			
-			if(showIns)
+			if(showIns && messages <= MessageCount)
 			{
-				// The prompts are drawn only once showIns allows input to be taken.
-				GUI.Box (new Rect(Screen.width/2-(150)*ResX, 420 * ResY,300 * ResX, 80 * ResY),"Press FIRE to continue");
-				GUI.Box (new Rect(Screen.width/2-(150)*ResX, 500 * ResY,300 * ResX, 80 * ResY),"Press JUMP to skip");
+				// The prompts are drawn only once showIns allows input to be taken. The FIRE prompt
+				// shows which message is open, and on the last one it says FIRE closes the dialog,
+				// where JUMP has nothing left to skip.
+				bool lastMessage = messages == MessageCount;
+				string firePrompt = (lastMessage ? "Press FIRE to close" : "Press FIRE to continue") + " (" + messages + "/" + MessageCount + ")";
+				GUI.Box (new Rect(Screen.width/2-(150)*ResX, 420 * ResY,300 * ResX, 80 * ResY),firePrompt);
+				if(!lastMessage)
+				{
+					GUI.Box (new Rect(Screen.width/2-(150)*ResX, 500 * ResY,300 * ResX, 80 * ResY),"Press JUMP to skip");
+				}
 			}
 			
 		}
